Message file names built from the subject and sender have no length limit. A long subject line, or a long sender string, can produce a name that does not fit once it is joined to a deep destination folder, and that message then fails to save. Long subject and sender parts should be shortened to a sensible size before the name is built. Short subjects and senders should give exactly the names they give today.

GetSavingName cleans the subject and sender by trimming them and swapping characters that Windows forbids in file names for underscores. It then joins them with the date parts according to iCurrentComboBoxFileNamingIndex. Only the characters are cleaned. The length is never checked, so a 300-character subject goes into the name whole. Every pattern except 5 and 9 includes the subject, the sender or both, and the message export code probably places the result under a folder tree path. Long subjects are common in forwarded chains and newsletters, so these names can easily pass what Windows accepts for a full path.

The cleaning code is a natural place to fix this, but it is repeated for the subject and the sender, and each copy sits in its own try/catch. I'd rather not add the same cap to both copies. Instead I'll shorten both parts in one spot, right after the date parts are read and just before the pattern chain. A small static helper does the shortening, and two constants hold the limits: 100 characters for the subject and 60 for the sender. The pattern strings stay exactly as they are, and so do the empty-string fallbacks when a part can't be read, because the helper returns null or empty input unchanged.

A cut can leave a trailing space or dot. Windows silently drops a trailing dot or space from a file name, and a part ending that way looks odd when a separator follows it. So after a cut the helper trims trailing spaces and dots. The trim happens only when a cut was made. Otherwise a subject like "Thanks..." would change, and I want names for parts within the limit to stay identical, character for character. A plain Substring can also split a surrogate pair, for example an emoji in the subject. If the last kept character is a high surrogate, I'll cut one character earlier so that no orphaned half is left in the name.

Examples. Subject "Hi", day 7, month 9, year Y, pattern 0: today this gives "Hi_7-9-Y", and it still gives "Hi_7-9-Y". A subject of 150 "A" characters under pattern 0 gives all 150 characters followed by "_7-9-Y" today. With the cap it gives 100 of them followed by "_7-9-Y". A 120-character subject whose 100th character is a space is cut to its first 99 characters, with the space dropped. Pattern 9 uses only iFileNo, so it is unaffected. Pattern 5 doesn't use the subject or the sender either.

Callers need no changes. The signature stays the same, and the MDaemon reader keeps passing the message, the counter and the tree path as it does now. A test should check these cases: short parts pass through unchanged, including ones with trailing dots; an over-long subject and an over-long sender are cut to their limits; trailing spaces and dots go after a cut; and a surrogate pair at the cut point is not split.

@@ -227,6 +227,10 @@
             {
                 ;
             }
+            // Long subjects and senders are shortened so that the name still fits once it is joined
+            // to a deep destination folder. Parts within the limits are left exactly as they are.
+            strSubject = LimitSavingNamePart(strSubject, iMaxSavingNameSubjectLength);
+            strFrom = LimitSavingNamePart(strFrom, iMaxSavingNameFromLength);
             // Pattern 0 gives the subject followed by day-month-year. Given a subject "Hi" and day
             // 7, month 9 and year Y, the result is "Hi_7-9-Y".
             if (iCurrentComboBoxFileNamingIndex == 0)
@@ -255,6 +259,25 @@
             return strFileName;
         }
 
+        private const int iMaxSavingNameSubjectLength = 100;
+        private const int iMaxSavingNameFromLength = 60;
+
+        /// <summary>
+        /// Cuts a file name part down to iMaxLength characters. A high surrogate at the cut point
+        /// is dropped as well, so no broken character is left. Spaces and dots left at the end by
+        /// the cut are trimmed. A part that is already short enough comes back unchanged.
+        /// </summary>
+        private static string LimitSavingNamePart(string strPart, int iMaxLength)
+        {
+            if (string.IsNullOrEmpty(strPart) || strPart.Length <= iMaxLength)
+                return strPart;
+            int iCut = iMaxLength;
+            if (iCut > 0 && char.IsHighSurrogate(strPart[iCut - 1]))
+                iCut--;
+            strPart = strPart.Substring(0, iCut);
+            return strPart.TrimEnd(' ', '.');
+        }
+
         private void Mail_Click(object sender, EventArgs e)
         {
         }
